When a macro hits a runtime error, the popup offers only Continue or Abort, and Continue covers that one occurrence. A macro that fails at the same line on every pass of a loop makes the user dismiss the same popup each time, or give up on the run.

Please add a third choice to the macro popup that continues and stops asking about that same error for the rest of the session. A different error, line or macro must still prompt. The buttons may get narrower, but the row should take no more width than today. Script errors keep their single Abort button.

The popup for a failed macro is built by CreateContinueCloseSessionPopupContent, which places two controls, yesButton and noButton. Once the popup closes, ShowRuntimeError compares the returned name with "yesButton" and gives back ERROR_ACTION_CONTINUE for a macro. Nothing about that answer is kept. The next error goes through the same steps and asks again, even when it is the same failure at the same place.

That is tolerable for a single failure and tiresome for a repeated one. Take a macro named Import that fails with code 255 at LineNumber 11 on each of fifty passes. Under the present lines the user who wants the run to finish has to push Continue fifty times. The only other button is Abort, which ends in ERROR_ACTION_FAIL. What is missing is a way to say that this particular failure is known and acceptable.

I want a third button, captioned Ignore, and a small set of remembered errors on the instance. Pushing it returns ERROR_ACTION_CONTINUE just as Continue does, and also records the error. On a later error I look in the set before any message text is built, and a recorded macro error continues at once. In the example the first pass shows the popup, the user pushes Ignore, and the other forty-nine passes run without a question.

The main decision is what counts as the same error. I considered a blanket answer that continues past everything in the macro, but that would hide a new and possibly serious failure behind an answer given to a harmless one. So the key is made of the error code, the line number and the runnable's name. For the example it reads 000000FF:11:Import. If Import then fails with the same code at LineNumber 20, the key is 000000FF:20:Import, which is not in the set, and the popup appears as it does now.

I leave the error's description out of the key on purpose. A description may well carry changing data, such as the value that failed, and then a loop would produce a new key on each pass and the feature would do nothing in the case it exists for. The name goes last in the key because the code and the line number contain no colon, so a name that does contain one cannot make two different errors look alike.

The remembered errors belong in an instance field. The class holds its own HttpSession, so one user's choice stays out of other sessions and vanishes with the instance. A static set would spread one user's decision to everybody, and writing it to the settings would turn a passing choice into configuration. The set only grows when someone pushes the button on an error not seen before, so it needs no limit or clean-up. There is no way to take the choice back within a session, which I accept for a feature of this size.

The lookup goes after the check that fails silently for a standalone client, not before it. That way the existing silent failure keeps its precedence and the new path only replaces a popup that would really have been shown. I also require the runnable to be a Macro at the lookup. Scripts are never offered the choice, and a script that happens to share a name, line and code with an ignored macro error must not start continuing because of it.

Layout needs some care. Today Continue sits at xOffset and Abort at xOffset + 100, both CX_LONGBUTTON wide, which is 90, so the row covers 190 pixels. Adding a third button of that size at xOffset + 200 would stretch the row to 290, and whether the popup has that much room depends on how ShowPopup picks the offsets. I would rather not rely on it. Three buttons of 60 with gaps of 5 make exactly 190.

With an xOffset of 50, Continue covers 50 to 140 and Abort 150 to 240 today. With the narrower buttons Continue covers 50 to 110, Ignore 115 to 175 and Abort 180 to 240, so the right edge does not move. I put Abort last so that it stays at the right end, with the two continuing choices side by side. The captions are short, but it is worth looking at the word Continue on a real page, since 60 pixels leaves it little spare room.

Three nearly identical blocks of control set-up would be noise, so a small helper adds one short button with its name, caption, click handler and font. The script popup keeps its own code, offset and width. Its summary does need new wording, because it describes Abort as being where the two-button layout puts it, and that layout no longer exists. The comment next to the choice of delegate also has to mention the extra button.

The new button gets its own OnClick value, OnIgnore, in line with OnYes and OnNo. ShowPopup probably finds the pushed control among those on the popup and returns its name, in which case a distinct name and handler are all it needs. That still has to be checked, because if it only knew the two present handlers, the push would come back as something else and the macro would fail. Existing callers are not affected: the web context extension that opens sessions through CreateSession passes the same arguments and gets the same session.

A test should raise the same macro error twice, answer ignoreButton the first time, and expect ERROR_ACTION_CONTINUE both times with only one popup. Changing the line, the code or the macro name in turn should bring the popup back. Answering yesButton must still lead to a second popup, which pins down that Continue remembers nothing. A script error with a matching key should still show its popup and return ERROR_ACTION_FAIL, and a second instance should start with nothing ignored.

@@ -5,7 +5,8 @@
  * CreateDisplayManager, CreateRuntimeEnvironment and CreateStateManager. The state manager gets
  * RequestHandlerFactory to pick a request handler from the session thread state. Runtime errors
  * raised by the environment reach ShowRuntimeError, which shows a popup and turns the button
- * pressed into an error action.
+ * pressed into an error action. Macro errors the user chose to ignore are remembered for the life
+ * of this instance and continue without a popup.
  */
 using ixrinia.ApplicationContext;
 using ixrinia.Configuration;
@@ -30,12 +31,23 @@
 		private const int CX_LONGBUTTON = 90;
 		private const int CY_BUTTON = 25;
 
+		// Three short buttons and two gaps are 190 pixels wide, the same as two long buttons placed
+		// 100 pixels apart.
+		private const int CX_SHORTBUTTON = 60;
+		private const int CX_SHORTGAP = 5;
+
 		private readonly ISessionRequestStateManager m_PredefinedStateManager;
 
 		private HttpSession m_Session;
 		private IProcessInputHandler m_ProcessInputHandler;
 
 		/// <summary>
+		/// Keys of the macro errors for which the user pushed Ignore. ShowRuntimeError builds the
+		/// keys from error code, line number and runnable name.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<string> m_IgnoredErrors = new System.Collections.Generic.HashSet<string>();
+
+		/// <summary>
 		/// Taken from the shared resources at construction.
 		/// </summary>
 		public override ixrinia.Repository.SidRepository Repository { get; }
@@ -61,24 +73,33 @@
 		private const int MB_ICONEXCLAMATION = 0x00000030;
 
 		/// <summary>
-		/// Adds a Continue button named "yesButton" and, 100 pixels to its right, an Abort button
-		/// named "noButton". ShowRuntimeError checks for the name "yesButton" to let a macro
-		/// continue.
+		/// Adds, from left to right, a Continue button named "yesButton", an Ignore button named
+		/// "ignoreButton" and an Abort button named "noButton". ShowRuntimeError checks for the
+		/// name "yesButton" to let a macro continue once, and for "ignoreButton" to let it continue
+		/// now and whenever the same error comes up again.
 		/// </summary>
 		private void CreateContinueCloseSessionPopupContent(Screen popupScreen, ixrinia.Fields.IField iconField, int xOffset, int yOffset)
 		{
-			var button = popupScreen.Controls.Add("yesButton", ixrinia.Objects.ControlType.Button, "Continue", xOffset, yOffset, CX_LONGBUTTON, CY_BUTTON) as ixrinia.Fields.ICommandButtonField;
-			button.OnClick = "OnYes";
+			const int step = CX_SHORTBUTTON + CX_SHORTGAP;
+
+			AddShortButton(popupScreen, "yesButton", "Continue", "OnYes", xOffset, yOffset);
+			AddShortButton(popupScreen, "ignoreButton", "Ignore", "OnIgnore", xOffset + step, yOffset);
+			AddShortButton(popupScreen, "noButton", "Abort", "OnNo", xOffset + 2 * step, yOffset);
+		}
+
+		/// <summary>
+		/// Adds one button of the three-button layout.
+		/// </summary>
+		private void AddShortButton(Screen popupScreen, string name, string caption, string onClick, int x, int y)
+		{
+			var button = popupScreen.Controls.Add(name, ixrinia.Objects.ControlType.Button, caption, x, y, CX_SHORTBUTTON, CY_BUTTON) as ixrinia.Fields.ICommandButtonField;
+			button.OnClick = onClick;
 			button.FontName = DEFAULT_FONT;
-
-			var cancelButton = popupScreen.Controls.Add("noButton", ixrinia.Objects.ControlType.Button, "Abort", xOffset + 100, yOffset, CX_LONGBUTTON, CY_BUTTON) as ixrinia.Fields.ICommandButtonField;
-			cancelButton.OnClick = "OnNo";
-			cancelButton.FontName = DEFAULT_FONT;
-		}
-
-		/// <summary>
-		/// Adds only the Abort button, "noButton", at the same offset it has in the two-button
-		/// layout.
+		}
+
+		/// <summary>
+		/// Adds only the Abort button, "noButton", in the long button width and 100 pixels to the
+		/// right of the given offset.
 		/// </summary>
 		private void CreateCloseSessionPopupContent(Screen popupScreen, ixrinia.Fields.IField iconField, int xOffset, int yOffset)
 		{
@@ -443,6 +464,14 @@
 
 			if (ClientType == ixrinia.Recognition.ClientType.Standalone)
 				return ErrorAction.ERROR_ACTION_FAIL_SILENTLY;
+
+			// The description is left out of the key because it may differ between occurrences of
+			// the same error. The name comes last, so a colon in it cannot make two keys collide.
+			var errorKey = string.Format("{0:X08}:{1}:{2}", runtimeError.ErrorCode, runtimeError.LineNumber, runtimeError.RunnableName);
+
+			// The user has already chosen to ignore this macro error, so it is not shown again.
+			if (runtimeContext.Runnable is Macro && m_IgnoredErrors.Contains(errorKey))
+				return ErrorAction.ERROR_ACTION_CONTINUE;
 
 			// Any runnable that is not an IScript is labelled "Macro" in the message.
 			var runnableName = runtimeContext.Runnable is IScript ? "Script" : "Macro";
@@ -471,7 +500,7 @@
 
 			var createDelegate = new CreatePopupContentDelegate(CreateContinueCloseSessionPopupContent);
 
-			// Scripts get only the Abort button; macros get Continue and Abort.
+			// Scripts get only the Abort button; macros get Continue, Ignore and Abort.
 			if (runtimeContext.Runnable is IScript)
 			{
 				createDelegate = new CreatePopupContentDelegate(CreateCloseSessionPopupContent);
@@ -479,10 +508,17 @@
 
 			var popupButtonPushed = DisplayManager.ShowPopup(StateManager, ScreenFactory, "Run-Time Error", errorMessage, MB_ICONEXCLAMATION, createDelegate);
 
-			// Only a macro whose Continue button was pushed continues. Every other outcome returns
-			// ERROR_ACTION_FAIL, including an empty name when no known control matched.
+			// Only a macro whose Continue or Ignore button was pushed continues. Every other outcome
+			// returns ERROR_ACTION_FAIL, including an empty name when no known control matched.
 			if (runtimeContext.Runnable is Macro)
 			{
+				if (popupButtonPushed == "ignoreButton")
+				{
+					// Later occurrences of this error continue without a popup.
+					m_IgnoredErrors.Add(errorKey);
+					return ErrorAction.ERROR_ACTION_CONTINUE;
+				}
+
 				if (popupButtonPushed == "yesButton")
 				{
 					return ErrorAction.ERROR_ACTION_CONTINUE;
